IFC classifications lose accuracy when they are carried from a source element to a generated one. A class found only on the source's type is written to the instance under its type-level name, such as IfcWallType. A predefined type set on the type is dropped when the instance names the same class itself. An element that is reclassified without a predefined type keeps the old one, and a predefined type that cannot be written is still reported as fully prepared. Entity and predefined type should stay a matching pair, and the status should say when only the entity was prepared.

An IFC classification here has two halves, an entity and a predefined type, and the second only has meaning inside the first. PARTITIONING says something about a wall and nothing about a proxy. The present code reads and writes the halves almost independently, and each gap I see comes from that. I want both the reading side, FromSourceElement, and the writing side, Apply, to treat them as one pair.

On the reading side, the type is looked at only when the instance entity is blank. If the instance names its class but leaves the predefined type empty, the whole block is skipped, even where the type holds exactly the missing value. A source instance with IfcWall and no predefined type, whose type says IfcWallType and PARTITIONING, therefore gives IfcWall with null. The detail is lost although the source has it.

The second reading problem is one of naming. The fallback entity comes from IFC_EXPORT_ELEMENT_TYPE_AS, a parameter that describes the type, and IFC names type classes with a suffix: IfcWallType for IfcWall, or IfcDoorStyle for IfcDoor in the older schema. That text is returned only trimmed, and Apply puts the entity into IFC_EXPORT_ELEMENT_AS, which describes an instance. An instance labelled IfcWallType is at best left to the exporter to interpret.

On the writing side, Apply writes a predefined type only if the class has one. Nothing happens to a value already on the element. Take an element holding IfcWall and PARTITIONING and apply IfcBuildingElementProxy with no predefined type: afterwards it reads IfcBuildingElementProxy and PARTITIONING, a combination that nobody chose. The result of the second write is also thrown away, so StatusPrepared comes back whether or not the predefined type was accepted.

For reading, I consult the type whenever either half is missing, and an instance value always wins. The type's predefined type is taken only if the instance names no class or names the same class as the type, compared without regard to case. With the first example the new result is IfcWall and PARTITIONING. If the instance says IfcCovering while the type says IfcWallType and PARTITIONING, the result stays IfcCovering with null, because a wall's detail must not leak onto a covering.

The simpler rule would be to fill each blank half from the type without comparing classes. I reject it because it creates the very mismatch I want to remove. The opposite rule, taking both halves from a single level, is stricter, but it would discard an instance predefined type when the entity comes from the type. The present code keeps that value on purpose, and it is a sensible override, so I keep it too.

If the instance names a class and the type has a predefined type but no entity, the comparison fails and the predefined type is left out. I cannot tell which class the value was meant for, and leaving it out is also what happens today. If neither level names an entity, the type's predefined type is still read as before. The result then has a null entity, and since Apply returns early for a ByCategory class, it most likely has no effect on the element.

The name conversion belongs where the type-level value is read, because only there is it known that the text describes a type. A small helper removes a trailing Type or Style from names that begin with Ifc and still have something left afterwards. IfcWallType becomes IfcWall, IfcDoorStyle becomes IfcDoor, and a type parameter already holding IfcWall passes through unchanged. Text that does not begin with Ifc is not touched, so a special exporter keyword, if someone has entered one, survives.

The conversion has a known limit. In the IFC2x3 schema some type classes have no occurrence class of the matching name: IfcFurnitureType goes with IfcFurnishingElement there, while IFC4 has IfcFurniture. I accept the IFC4 name, since the document alone does not say which schema a later export will use, and a lookup table per schema would be guesswork. An entity entered on the instance itself is never rewritten, even if it carries a type suffix, because that is an explicit value from the user.

For writing, the entity still goes first and its failure still gives StatusUnavailable with nothing else attempted. After that, a class with a predefined type writes it, and a class without one clears what is there. Both outcomes count. If the second step fails, the caller gets a new status saying that only part was prepared. Returning StatusUnavailable instead would be wrong, as the entity really is on the element, and StatusPrepared would hide the gap as it does today.

Clearing must not turn a harmless case into a failure. An element that lacks the predefined type parameter altogether, or whose value is blank, has nothing to clear, so that counts as success and the status stays StatusPrepared. Only a real leftover value leads to a write of an empty string. The cost is that a predefined type someone typed by hand onto a generated element disappears if the element is classified again without one. I think that is right, because the value belonged to the earlier class.

To keep these tests short, ReadString itself now trims and turns blank text into null. FromSourceElement already does that at the end for both halves, so its results do not change through this step, and the clearing check gets the same meaning of blank. The type lookup moves into its own helper that returns null on failure, which keeps the present tolerance: a failed lookup leaves the instance values as they are. ReadString already has to accept a missing type element today.

The callers need no change to compile. The copy registrar assigns the result of FromSourceElement to the spec, and the element writer takes the string that Apply returns. What they notice is a different entity name for classes found on the type, a predefined type in more cases, a cleared leftover, and one more possible status text. If some code compares the status with StatusPrepared, the partial case will no longer match. That is probably what such a check should want, but it still has to be checked.

Tests need a real document, since all of this works through element parameters. I would pin the reading with an instance that is blank, one of the same class and one of another class, each against a type holding IfcWallType and PARTITIONING: the first two give IfcWall and PARTITIONING, the third keeps its own class and null. For writing, I would reclassify an element holding PARTITIONING to a class without a predefined type and expect an empty value with StatusPrepared, then use a read-only predefined type parameter and expect the partial status.

@@ -3,7 +3,8 @@
  * tools, carries per-element specs, and finds or creates DirectShape types keyed by category and
  * name. PixyIfc.Map picks a class by tool and role, or by category for the AI tools.
  * FromSourceElement reads an existing classification from an instance and its type, and Apply
- * writes a classification back, returning a status string. BimElementSpec is a mutable set of
+ * writes a classification back, returning a status string. Both treat the entity and its
+ * predefined type as a pair that has to match. BimElementSpec is a mutable set of
  * optional dimensions plus a string Extra dictionary filled through With. BimDirectShapeTypes
  * lazily indexes existing types by a key kept in extensible storage, so repeated GetOrCreate calls
  * for the same category and name on one instance reuse one type.
@@ -25,6 +26,11 @@
     /// actually produces.
     /// </summary>
     public const string StatusPrepared = "Prepared - not verified by export";
+    /// <summary>
+    /// The entity was written, but its predefined type could not be set or an outdated one could
+    /// not be cleared.
+    /// </summary>
+    public const string StatusPartial = "Prepared in part (predefined type not updated) - not verified by export";
     public const string StatusByCategory = "Exporter category mapping - not verified by export";
     public const string StatusUnavailable = "Not prepared (IFC parameters unavailable on this element)";
 
@@ -60,39 +66,42 @@
     }
 
     /// <summary>
-    /// Reads a host's built-in IFC classification. When the instance has no entity, the
-    /// classification on the element's type is consulted as a second source.
+    /// Reads a host's built-in IFC classification. Whatever the instance leaves blank is looked up
+    /// on the element's type, whose class name is converted to the matching instance class. The
+    /// type's predefined type is used only when it belongs to the resulting entity.
     /// </summary>
     public static BimIfcClass FromSourceElement(Element? source)
     {
         string? entity = ReadString(source, BuiltInParameter.IFC_EXPORT_ELEMENT_AS);
         string? type = ReadString(source, BuiltInParameter.IFC_EXPORT_PREDEFINEDTYPE);
-        // The type is consulted only when the instance entity is blank, and the instance's
-        // predefined type is kept if it has one.
-        if (string.IsNullOrWhiteSpace(entity) && source != null)
-        {
-            try
-            {
-                var elementType = source.Document.GetElement(source.GetTypeId());
-                entity = ReadString(elementType, BuiltInParameter.IFC_EXPORT_ELEMENT_TYPE_AS);
-                if (string.IsNullOrWhiteSpace(type)) { type = ReadString(elementType, BuiltInParameter.IFC_EXPORT_PREDEFINEDTYPE_TYPE); }
-            }
-            catch { /* read-only type lookup failed; leave instance values */ }
-        }
-        // Values are trimmed and blanks become null; FromSource is set even when nothing was
+        // The type is consulted when the instance leaves either half blank; a value on the
+        // instance always wins.
+        if (source != null && (entity == null || type == null))
+        {
+            var elementType = TypeOf(source);
+            string? typeEntity = OccurrenceEntity(ReadString(elementType, BuiltInParameter.IFC_EXPORT_ELEMENT_TYPE_AS));
+            // A predefined type only has meaning within its own class, so the type's value is
+            // taken only if the instance names no class or names the same one.
+            bool sameClass = entity == null || string.Equals(entity, typeEntity, StringComparison.OrdinalIgnoreCase);
+            entity ??= typeEntity;
+            if (sameClass) { type ??= ReadString(elementType, BuiltInParameter.IFC_EXPORT_PREDEFINEDTYPE_TYPE); }
+        }
+        // Values arrive trimmed with blanks as null; FromSource is set even when nothing was
         // found, so the result can be ByCategory and FromSource at once.
-        return new BimIfcClass(string.IsNullOrWhiteSpace(entity) ? null : entity.Trim(), string.IsNullOrWhiteSpace(type) ? null : type.Trim()) { FromSource = true };
+        return new BimIfcClass(entity, type) { FromSource = true };
     }
 
     public static string Apply(Element? e, BimIfcClass? cls)
     {
         if (e == null || cls == null) { return StatusUnavailable; }
         if (cls.ByCategory) { return StatusByCategory; }
-        bool entityWritten = WriteString(e, BuiltInParameter.IFC_EXPORT_ELEMENT_AS, cls.Entity!);
-        // The predefined type is written only after the entity succeeded, and its own write result
-        // does not affect the returned status.
-        if (entityWritten && !string.IsNullOrEmpty(cls.PredefinedType)) { WriteString(e, BuiltInParameter.IFC_EXPORT_PREDEFINEDTYPE, cls.PredefinedType!); }
-        return entityWritten ? StatusPrepared : StatusUnavailable;
+        if (!WriteString(e, BuiltInParameter.IFC_EXPORT_ELEMENT_AS, cls.Entity!)) { return StatusUnavailable; }
+        // The predefined type is touched only after the entity succeeded. A class without one
+        // clears the value an earlier classification left, which would not fit the new entity.
+        bool predefinedTypeMatches = string.IsNullOrEmpty(cls.PredefinedType)
+            ? ClearString(e, BuiltInParameter.IFC_EXPORT_PREDEFINEDTYPE)
+            : WriteString(e, BuiltInParameter.IFC_EXPORT_PREDEFINEDTYPE, cls.PredefinedType!);
+        return predefinedTypeMatches ? StatusPrepared : StatusPartial;
     }
 
     private static string? ReadString(Element? e, BuiltInParameter bip)
@@ -101,12 +110,43 @@
         try
         {
             var p = e.get_Parameter(bip);
-            // Only string-typed parameters that hold a value are read; any exception also yields
-            // null.
-            return p != null && p.HasValue && p.StorageType == StorageType.String ? p.AsString() : null;
+            // Only string-typed parameters that hold a value are read. The text is trimmed, and
+            // blank text yields null, as does any exception.
+            if (p == null || !p.HasValue || p.StorageType != StorageType.String) { return null; }
+            string? text = p.AsString()?.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
         }
         catch { return null; }
     }
+
+    private static Element? TypeOf(Element source)
+    {
+        try { return source.Document.GetElement(source.GetTypeId()); }
+        catch { return null; /* read-only type lookup failed; instance values stand alone */ }
+    }
+
+    /// <summary>
+    /// IfcWallType gives IfcWall and IfcDoorStyle gives IfcDoor; names without such a suffix, and
+    /// texts that are not IFC class names, are returned unchanged.
+    /// </summary>
+    private static string? OccurrenceEntity(string? typeEntity)
+    {
+        const string prefix = "Ifc";
+        if (typeEntity == null || !typeEntity.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) { return typeEntity; }
+        foreach (string suffix in new[] { "Type", "Style" })
+        {
+            if (typeEntity.Length > prefix.Length + suffix.Length && typeEntity.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return typeEntity.Substring(0, typeEntity.Length - suffix.Length);
+            }
+        }
+        return typeEntity;
+    }
+
+    /// <summary>
+    /// A missing parameter or a blank value has nothing to clear and counts as success.
+    /// </summary>
+    private static bool ClearString(Element e, BuiltInParameter bip) => ReadString(e, bip) == null || WriteString(e, bip, string.Empty);
 
     private static bool WriteString(Element? e, BuiltInParameter bip, string value)
     {
